Callers who export DXF for a chosen version get only null when something goes wrong, so a failed call looks the same as an empty result, and the last error is never checked. Let them learn the success status for both stream and file name, as the plain DXF export does. Existing calls must keep working unchanged.

GetVersionedDXFStream returns the stream only if the wrapped call returns true and the stream is non-null; otherwise it returns null. It also never goes through ParentProxy.CheckLastError, whereas GetDXFStream just above passes its bool result through that check. The comment in the method says this holds for the versioned variants generally, so the file-name one has the same gap. A caller who picks a DxfVersion therefore loses both the status and the error check that the unversioned export gives.

I want the status available without disturbing anyone who relies on the null result. Adding CheckLastError to the existing methods would be shorter, but it probably surfaces errors where callers get a quiet null today, and a null would still be ambiguous. Overloads that take the version and hand the output back through an out parameter follow the shape of GetDXFStream and leave the direct-return forms alone. Keeping the same method names matters too: AssertFeature receives the reflected name, so the overloads are checked under the same feature strings as the methods they accompany. Calling them GetDXFStream with a version argument would assert a different feature.

Suppose the wrapped stream call returns false. Today the caller gets null and nothing more; the new overload passes false through CheckLastError and returns its bool result. If the wrapped call returns true but leaves the stream null, today's answer is again null, while the overload reports true with a null FileStream. I leave that combination as it is rather than turning it into false, because telling the two cases apart is the whole point. A caller of the overload should still look at the out value before using it.

The comments that describe the versioned methods as only returning their output directly need to mention the second form. A test with a stubbed IElevationDataDrawing should pin down both cases for stream and file name, check that CheckLastError is reached only through the overloads, and confirm that the one-argument calls still give null in both.

@@ -2,7 +2,8 @@
  * Wraps an IElevationDataDrawing, which produces elevation drawings in a chosen
  * ElevationDataDrawingFormat or as DXF or OCD output, and holds scale, orientation and named
  * string parameters. Output arrives either as a file-name pointer or as a COM IStream. The
- * versioned DXF methods instead return the stream or file name directly, or null. Each method
+ * versioned DXF methods either return the stream or file name directly, or null, or report
+ * success as a bool and hand the output back through an out parameter. Each method
  * asserts its feature by reflected name before it touches Object.
  */
 using System;
@@ -53,13 +54,25 @@
             return ParentProxy.CheckLastError(Object.GetDXFStream(out FileStream));
         }
 
+        public bool GetVersionedDXFStream(DxfVersion version, out IStream FileStream)
+        {
+            AssertFeature(MethodBase.GetCurrentMethod().Name);
+            return ParentProxy.CheckLastError(Object.GetVersionedDXFStream(out FileStream, version));
+        }
+
+        public bool GetVersionedDXFDrawing(DxfVersion version, out string FileName)
+        {
+            AssertFeature(MethodBase.GetCurrentMethod().Name);
+            return ParentProxy.CheckLastError(Object.GetVersionedDXFDrawing(out FileName, version));
+        }
+
         public IStream GetVersionedDXFStream(DxfVersion version)
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             IStream FileStream = null;
-            // The versioned variants skip CheckLastError and fold failure into null: a false
-            // return and a null out value both give null, so the caller cannot tell the two cases
-            // apart.
+            // The versioned variants without an out parameter skip CheckLastError and fold failure
+            // into null: a false return and a null out value both give null. Callers that need to
+            // tell the two cases apart use the overloads with an out parameter.
             return Object.GetVersionedDXFStream(out FileStream, version) && FileStream != null
                 ? FileStream : null;
         }
